Extracting the stream link from a .pls or .m3u playlist only recognises links that start with "http://". A playlist that lists an "https://" stream gives an empty result, so the station cannot be played. Secure links should be found as well.

GetURLFromPls reads the playlist lines from one of two sources. If the path exists on disk it reads the local file; otherwise it downloads the playlist and splits the response into lines. It then looks for the first line containing "http://". That test is a literal match, so a line such as "File1=https://radio.example/stream" never qualifies. Because of this, a playlist that only offers secure streams comes back as an empty string, and the caller then has nothing to play. The same test appears in two identical loops, one for each source.

Adding an "https://" check to each loop would work, but it would leave the duplication in place, and the two copies could drift apart again. Both sources already produce a sequence of lines, and the web branch stores them in the lines variable. I will have the file branch fill that same variable from File.ReadAllLines and run one shared loop after the if/else. The link detection then lives in a single place. The shared loop also stops as soon as it finds a link, instead of carrying on through the remaining lines.

Inside the loop I look for both "http://" and "https://" and take whichever starts earlier on the line. This also tightens the start position. The old code cut from the first "http" anywhere on the line, so a title like "Title1=http radio http://host/s" produced "http radio http://host/s". Now the cut starts at the actual scheme and yields "http://host/s". For "File1=https://host/live", the old code returned an empty string and the new code returns "https://host/live". For "File1=http://host/live", both return "http://host/live".

The empty-result behaviour does not change. A playlist containing only "[playlist]" still returns string.Empty, and the web path still throws on the same request failures as before. Tests should cover an https-only playlist file, a file where an http link follows an https one (the earlier one should win), and the existing empty-playlist case.

@@ -191,15 +191,7 @@
             string[] lines;
             if(System.IO.File.Exists(plsFile))
             {
-                foreach (string line in System.IO.File.ReadAllLines(plsFile))
-                {
-                    if (!foundLink && line.Contains("http://"))
-                    {
-                        Int32 pos = line.IndexOf("http");
-                        file = line.Substring(pos, line.Length - pos);
-                        foundLink = true;
-                    }
-                }
+                lines = System.IO.File.ReadAllLines(plsFile);
             }
             else
             {
@@ -218,14 +210,22 @@
                     }
                 }
 
-                foreach (string line in lines)
-                {
-                    if (!foundLink && line.Contains("http://"))
-                    {
-                        Int32 pos = line.IndexOf("http");
-                        file = line.Substring(pos, line.Length - pos);
-                        foundLink = true;
-                    }
+            }
+
+            foreach (string line in lines)
+            {
+                // Streams may be served over plain or secure HTTP; take whichever link starts
+                // first on the line.
+                Int32 pos = line.IndexOf("http://");
+                Int32 securePos = line.IndexOf("https://");
+                if (pos < 0 || (securePos >= 0 && securePos < pos))
+                    pos = securePos;
+
+                if (pos >= 0)
+                {
+                    file = line.Substring(pos, line.Length - pos);
+                    foundLink = true;
+                    break;
                 }
             }
 
